The settings screen has no way to return to the out-of-the-box configuration. Once a player drags sound or music to zero, changes tilt sensitivity, switches the transmission to Manual or picks a different graphics level, the only way back is to guess the original values by hand. The defaults exist only as bare numbers inside the first-launch seeding. We want a single "reset to defaults" button handler. It should restore every stored setting to its first-launch value, and the sliders, quality label, on/off icons, transmission icon and SoundManager volumes should all match right away.

Today the only place the default values live is the seeding in SetDefaultPrefs. Each key gets a literal: 1 for "sounds", 0.5f for "music", 1 for "tiltsens", 1 for "transmission" and 3 for "Quality". Each one is written only when PlayerPrefs.HasKey says the key is missing. After that one write, nothing in the class can put a key back to its default. The public handlers only ever store what the player picked: slider values, 0/3/5 for quality, 1 or 2 for transmission.

A reset needs the same five values that the seeding uses. Copying the literals into a second method would let the two drift apart, so I'll hoist them into named constants next to the serialized fields. The seeding and the reset then both read from them. I'll name them by meaning, DefaultSoundVolume, DefaultMusicVolume, DefaultTiltSensitivity, DefaultTransmission and DefaultQuality, and add a short comment. It notes that transmission 1 means Automatic, because TransmissionControl stores 1 when it switches to Automatic, and that quality 3 is the "GOOD" level.

The second half of SetDefaultPrefs reads every key but "transmission" back and pushes the values into the visuals. It sets the three slider values, calls QualitySettings.SetQualityLevel, maps 0/3/5 to the label, and toggles the sound and music icons with SoundManager called after each. A reset needs exactly that refresh after it overwrites the keys. So I'll split that part out into its own method, ApplyStoredPrefs, and SetDefaultPrefs will call it once the seeding is done. The launch path then runs the same statements in the same order as before, so start-up behaviour does not change.

The other option the code suggests is to make the reset delete the keys and call SetDefaultPrefs again, relying on the HasKey checks to reseed. That would work, but it couples the reset to the missing-key behaviour. It would also need PlayerPrefs.DeleteKey five times, which saves nothing over writing the values directly. It also reads oddly: a method called SetDefaultPrefs that only fills gaps would be doing double duty. Writing the defaults unconditionally in the reset handler and then calling the shared refresh is plainer.

Moving the reads into a new method makes one comment false. The note that "the keys were seeded above" would now sit at the top of ApplyStoredPrefs, where nothing is seeded. I'll reword it to say every key is seeded before this method runs, which is true for both callers. The seeding runs first at launch, and the reset writes all five keys before calling it. The comment on the quality handlers says SetDefaultPrefs maps the 0/3/5 indices back to labels. That mapping moves, so the comment will name ApplyStoredPrefs instead. I'll also add a sentence to the header comment so it mentions the reset.

Transmission needs care. ApplyStoredPrefs does not touch the Manual and Automatic icons, because the existing refresh never did. TransmissionControl decides its toggle from Manual.activeSelf rather than from the stored int. If I taught the shared refresh to set the icons from "transmission", start-up would begin showing the stored transmission. That is a different change from adding a reset, and it is not what this task asks for. So the reset handler sets the icons itself, after the refresh. DefaultTransmission is 1, which is Automatic, so it activates Automatic and deactivates Manual. That leaves TransmissionControl in a consistent state: the next press sees Manual inactive, goes to its else branch, shows Manual and stores 2. That is the same toggle a fresh launch with default prefs gives, since the scene setup builds Manual inactive and Automatic active.

The reset handler opens with SoundManager.instance.ButtonClickSound(), like the three quality handlers, so it sounds like every other button on the screen. The click plays before the volume keys are rewritten, so a player who had sounds at 0 hears nothing for this press. That matches the quality buttons, which also click before changing anything. The refresh then calls SoundVolumeSetting and MusicVolumeSetting, so SoundManager picks up 1 and 0.5 straight away.

Here is one example. The player drags the sound slider to 0 and calls SetSoundValue, sets music to 0.7, tilt to 0.4, toggles transmission once (stored 2, Manual showing) and presses BestQuality. Today the stored values are sounds 0, music 0.7, tiltsens 0.4, transmission 2, Quality 5. The label reads "BEST", soundInActive is showing and Manual is showing. Relaunching changes none of that, because every key now exists. After the reset runs, the stored values become 1, 0.5, 1, 1 and 3. The sliders read 1, 0.5 and 1. The quality level is 3 and the label reads "GOOD". soundActive and musicActive are shown because neither stored float equals 0. Automatic is shown and Manual is hidden.

In a second example the player has changed nothing. Every key holds its default, and the reset writes the same values back. The refresh re-applies quality 3 and "GOOD", and the transmission icons end up as the scene built them. Nothing visible changes except the click sound.

Assigning the slider values inside the refresh may fire the sliders' change events if the UI wires them to SetSoundValue, SetMusicValue or TiltSensitivity, which is probably the case in the real scene. Those handlers would store the slider's current value, which is the default that was just written. So the extra writes are harmless and the icon logic ends in the same place. The launch path already has this property, so the reset adds no new risk there.

The label mapping in the refresh still only covers 0, 3 and 5. DefaultQuality is 3, so a reset always lands on a mapped index and the label is always updated to "GOOD". A stray stored index could not leave a stale label after a reset the way it could at launch.

Launch behaviour has to stay identical for the existing callers. The scene setup assigns all the serialized fields, and the current menu checks expect "GOOD" after start, icon toggles after setting sliders to 0, and the quality handlers' labels. The seeding writes the same values it wrote before, only through named constants, and the refresh runs the same statements in the same order. The public handlers other than the new one are untouched, so those checks should pass as they do now.

A test should drive the messy state from the first example: set SoundSlider 0 with SetSoundValue, set MusicSlider 0.7, set TiltSlider 0.4, toggle transmission, then BestQuality. Then it should call the reset and assert several things. graphicQualityText reads "GOOD". The three slider values are 1, 0.5 and 1. soundActive and musicActive are active and their inactive twins are not. Automatic is active and Manual is not. The stored "transmission" is 1 and the stored "Quality" is 3. A follow-up TransmissionControl call should then store 2 and show Manual, which pins down that the icons and the stored int agree after a reset.

I'm not adding a PlayerPrefs.Save call. None of the existing handlers save explicitly, and the reset should persist on the same terms as every other change on this screen.

@@ -4,7 +4,7 @@
  * the UI. Each one writes its value back to PlayerPrefs and refreshes the same visuals, so
  * PlayerPrefs is the only state shared between launches and scenes. After every volume write,
  * SoundManager is asked to apply the new setting. Tilt sensitivity and transmission are only
- * stored here.
+ * stored here. A reset handler writes every default back at once and refreshes the same visuals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,14 @@
 	public GameObject Manual;
 	public GameObject Automatic;
 	public Text graphicQualityText;
+
+	// Values written on first launch and again by ResetToDefaults. A transmission of 1 is
+	// Automatic and a quality of 3 is the "GOOD" level.
+	const float DefaultSoundVolume = 1;
+	const float DefaultMusicVolume = 0.5f;
+	const float DefaultTiltSensitivity = 1;
+	const int DefaultTransmission = 1;
+	const int DefaultQuality = 3;
 
 
 	void Start()
@@ -41,40 +49,49 @@
 
 		if (!PlayerPrefs.HasKey ("sounds")) {
 
-			PlayerPrefs.SetFloat ("sounds",1);
+			PlayerPrefs.SetFloat ("sounds",DefaultSoundVolume);
 
 		
 		}
 		if (!PlayerPrefs.HasKey ("music")) {
 
-			PlayerPrefs.SetFloat ("music",0.5f);
+			PlayerPrefs.SetFloat ("music",DefaultMusicVolume);
 		
 		}
 
 		if (!PlayerPrefs.HasKey ("tiltsens")) {
 
-			PlayerPrefs.SetFloat ("tiltsens",1);
+			PlayerPrefs.SetFloat ("tiltsens",DefaultTiltSensitivity);
 		
 		}
 
 
 		if (!PlayerPrefs.HasKey ("transmission")) {
 
-			PlayerPrefs.SetInt ("transmission",1);
+			PlayerPrefs.SetInt ("transmission",DefaultTransmission);
 
 
 		}
 
 		if (!PlayerPrefs.HasKey ("Quality")) {
 
-			PlayerPrefs.SetInt ("Quality",3);
-
-
-		}
-
-
-		// The keys were seeded above, so these reads get either the saved value or the default,
-		// never the missing-key fallback.
+			PlayerPrefs.SetInt ("Quality",DefaultQuality);
+
+
+		}
+
+		ApplyStoredPrefs ();
+	}
+
+	/// <summary>
+	/// Pushes the stored values into the sliders, the quality level and label, and the sound and
+	/// music icons, then asks SoundManager to apply both volumes. Used at launch and after a reset.
+	/// </summary>
+	void ApplyStoredPrefs()
+	{
+
+		// Every key is seeded before this runs, so these reads get either the saved value or the
+		// default, never the missing-key fallback.
 		soundSlider.value = PlayerPrefs.GetFloat ("sounds");
 		musicSlider.value = PlayerPrefs.GetFloat ("music");
 		tiltslider.value = PlayerPrefs.GetFloat ("tiltsens");
@@ -209,7 +226,7 @@
 	public void BestQuality()
 	{
 		// The three quality handlers set the label, the engine level and the saved index together.
-		// They use the same 0/3/5 indices that SetDefaultPrefs maps back to labels.
+		// They use the same 0/3/5 indices that ApplyStoredPrefs maps back to labels.
 		SoundManager.instance.ButtonClickSound();
 		graphicQualityText.text = "BEST";
 		QualitySettings.SetQualityLevel (5);
@@ -234,4 +251,25 @@
 		
 	}
 
+	/// <summary>
+	/// Puts every setting back to its first-launch value and refreshes all the visuals to match.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		SoundManager.instance.ButtonClickSound();
+
+		PlayerPrefs.SetFloat ("sounds",DefaultSoundVolume);
+		PlayerPrefs.SetFloat ("music",DefaultMusicVolume);
+		PlayerPrefs.SetFloat ("tiltsens",DefaultTiltSensitivity);
+		PlayerPrefs.SetInt ("transmission",DefaultTransmission);
+		PlayerPrefs.SetInt ("Quality",DefaultQuality);
+
+		ApplyStoredPrefs ();
+
+		// ApplyStoredPrefs leaves the transmission icons alone, and TransmissionControl toggles from
+		// the visible icon. The default of 1 is Automatic, so show that one.
+		Automatic.SetActive (true);
+		Manual.SetActive (false);
+	}
+
 }
